When the sensor expansion board is present but one of its channel ADC tests fails, the device only shows a general board error. Nobody can tell from the instrument whether the pH channel, the conductivity channel or both are at fault, although the board's status reply carries that information.

Please make the ADC test outcome of each channel readable on the device as two additional properties. They should tell apart a passed test, a failed test and a board that is not there. The existing board and flowcell statuses, their values and their warnings must stay as they are.

The status reply is a bitmask, and it holds one ADC test bit per channel: pHChannelADCTestOK and condChannelADCTestOK. In the fallback branch of the board check, everything short of a healthy board is reduced to a single number by m_prop_BoardStatus.Update: 0 when the board bit is missing, 2 otherwise. The comment there says the same, with 0x11 as its example of a board that ends up as Error because the conductivity ADC bit is not set. The reduction suits an overall status, but it discards which channel failed.

That matters in practice because the two channels serve different measurements. Someone who sees Error cannot decide whether the pH side, the conductivity side or the whole board needs attention without getting hold of the raw reply. The information has already arrived and been parsed at that point, so nothing new has to be asked of the hardware.

The obvious shortcut is to give the board status more values, say one per failing channel. I don't want that. The calling code switches on BoardStatus and compares it with SEBStatus.Error, so a different number for a failed channel would slip past those checks. The overall status has to stay as coarse as it is, and the detail belongs beside it.

Another option is an audit warning naming the channel. A warning tells the story at one moment, though, and it needs a transition rule to avoid repeating itself the way the unknown-id warning does. A property holds the current state, can be read at any time and matches how the other facts about the board are published. So I add two integer properties, PCMpHChannelADCTest and PCMCondChannelADCTest, and leave the audit messages alone.

Two values are not enough. If the board bit is missing, the absence of a test bit says nothing about a channel, and showing Failed would send someone looking for a defect on hardware that isn't there. Both properties therefore share a type with the range 0 to 2 and the named values NotAvailable, OK and Failed. The numbering runs parallel to the board status, where 0 is also the missing board and 2 the faulty one, which keeps the two easy to read side by side.

Take a reply of 17, which is 0x11. Today the board status becomes 2 and that is all a user learns about the ADC tests. With the new lines the board status still becomes 2, the pH test reads 1 (OK) and the conductivity test reads 2 (Failed). For 33, which is 0x21, the board status is again 2, but the two test results swap. For 1 both tests read Failed. Today those three replies are indistinguishable in the board status.

The missing board is the case to be careful with. A reply of 0 gives board status 0 and both tests 0. A reply of 48, which is 0x30, has both test bits set without the board bit. It probably never occurs, but the result should still be defined: the helper looks at the board bit first, so both tests read NotAvailable and agree with the board status of 0. I keep that rule in one small static method, GetADCTestResult, which takes the status and the test bit, so the two channels cannot drift apart.

The two updates sit after the board branch and not inside it, because they have to run for a healthy board as well. Otherwise a channel that recovers would keep showing Failed from an earlier reply. They are rewritten on every reply that parses, as the statuses are, and a reply that doesn't parse as an integer leaves them as they were. The summary of ParseStatus speaks of three statuses, so it has to mention the test results too, and so does the overview comment. Before the first usable reply the new properties are never assigned; I set no initial value, since any of the three would be a claim nobody has checked.

The properties are created last in the constructor, after the conductivity serial number, so the existing ones keep their order of creation. They get AuditLevel.Dynamic like their neighbours, which probably means that their updates show up in the audit trail at that level. The neighbouring properties take their help text from Resources. I write the two new texts directly in the constructor to keep the change in one place; moving them to the resources later is easy if they are to be translated. That the help argument accepts a plain string is my inference from how resource entries normally work, and a build has yet to confirm it.

A test should feed ParseStatus the replies 49, 17, 33, 1, 0 and 48 and check both new properties each time, together with the board status for the failing and missing cases. It should also go from 17 to 49 to show that Failed returns to OK, and then send text that is not a number to show that the results stay put. An audit check on the step from 17 to 49 is worthwhile too, since the new results must not raise any warning of their own.

@@ -3,7 +3,8 @@
  * exposes their serial numbers, as device properties. It raises administration-level audit
  * warnings when something previously present disappears. Parse decodes a comma-separated info
  * reply (serial, version, gain count, three resistances). ParseStatus decodes an integer bitmask
- * into board, pH and conductivity status, and the sensor serial setters are assigned from outside.
+ * into board, pH and conductivity status plus the ADC test result of each channel, and the sensor
+ * serial setters are assigned from outside.
  * Every loss warning compares the incoming value with the one still stored, so each check must run
  * before the matching Update. IsSEBAvailable is a static test of a raw reply and touches no
  * property.
@@ -67,6 +68,10 @@
         private IStringProperty m_prop_CondSensorNumber;
         private IIntProperty m_prop_BoardVersion;
 
+        // ADC test result per channel, the detail behind a board status of Error
+        private IIntProperty m_prop_pHChannelADCTest;
+        private IIntProperty m_prop_CondChannelADCTest;
+
         // calibration
         private int? m_NrGains;
         private double? m_DummyResistance;
@@ -120,6 +125,22 @@
             // Cond Serial No
             m_prop_CondSensorNumber = parent.CreateProperty("CondFlowcellSerialNo", Resources.hidCondSensorSerialNumber, typeText);
             m_prop_CondSensorNumber.AuditLevel = AuditLevel.Dynamic;
+
+            // ADC test results
+            ITypeInt typeADCTest = ddk.CreateInt(0, 2);
+            // NotAvailable stands for a missing board, whose test bits say nothing about a channel.
+            // The same type is used for both channels.
+            typeADCTest.AddNamedValue("NotAvailable", 0);
+            typeADCTest.AddNamedValue("OK", 1);
+            typeADCTest.AddNamedValue("Failed", 2);
+
+            // pH channel ADC test
+            m_prop_pHChannelADCTest = parent.CreateProperty("PCMpHChannelADCTest", "Result of the ADC test of the pH channel.", typeADCTest);
+            m_prop_pHChannelADCTest.AuditLevel = AuditLevel.Dynamic;
+
+            // Cond channel ADC test
+            m_prop_CondChannelADCTest = parent.CreateProperty("PCMCondChannelADCTest", "Result of the ADC test of the conductivity channel.", typeADCTest);
+            m_prop_CondChannelADCTest.AuditLevel = AuditLevel.Dynamic;
         }
         #endregion // Constructor
 
@@ -188,8 +209,8 @@
         }
 
         /// <summary>
-        /// A message that does not parse as an integer leaves all three statuses unchanged.
-        /// Otherwise each status is rewritten from its bits on every call.
+        /// A message that does not parse as an integer leaves all three statuses and both ADC test
+        /// results unchanged. Otherwise each of them is rewritten from its bits on every call.
         /// </summary>
         internal void ParseStatus(String message)
         {
@@ -218,9 +239,15 @@
                         }
                         // A missing board bit gives NotAvailable (0). A present board with a
                         // failed ADC test gives Error (2). For example, 0x11 has the board and pH
-                        // ADC bits but not the conductivity ADC bit, so it yields 2.
+                        // ADC bits but not the conductivity ADC bit, so it yields 2. Which channel
+                        // failed is told by the ADC test results below.
                         m_prop_BoardStatus.Update((status & SEBAvailable.board) == 0 ? 0 : 2);
                     }
+
+                    // ADC test results, also updated for a healthy board so that a channel that
+                    // recovers does not stay Failed
+                    m_prop_pHChannelADCTest.Update(GetADCTestResult(status, SEBAvailable.pHChannelADCTestOK));
+                    m_prop_CondChannelADCTest.Update(GetADCTestResult(status, SEBAvailable.condChannelADCTestOK));
 
                     // Not tied to a transition, so this warning repeats for every status reply
                     // that carries 0x08.
@@ -267,6 +294,22 @@
         }
 
         /// <summary>
+        /// Value of an ADC test property for one channel: 0 (NotAvailable) when the board bit is
+        /// missing, whatever the test bit says, 1 (OK) when the test bit is set, and 2 (Failed)
+        /// when the board is present without it. For example, 0x11 gives 1 for pH and 2 for
+        /// conductivity.
+        /// </summary>
+        private static int GetADCTestResult(SEBAvailable status, SEBAvailable testBit)
+        {
+            if ((status & SEBAvailable.board) == 0)
+            {
+                return 0;
+            }
+
+            return (status & testBit) == testBit ? 1 : 2;
+        }
+
+        /// <summary>
         /// True only for a non-empty reply that, after trimming, is not "." and parses to a
         /// positive integer. So "0", "." and text give false, while "49" gives true.
         /// </summary>
